When this error command runs more than once, every run leaves another close handler on the shared OK callback. Pressing OK on a later dialog then replays the teardown for dialogs that are already closed and destroyed. Each OK press should tear down only the dialog currently shown.

Execute builds a GenericErrorDialogue and appends a lambda to _errorData.onOkClicked that captures that call's cmp. _errorData is created once in the constructor and reused, and nothing ever unsubscribes these lambdas. After the first Execute there is one close handler. After the second there are two, and both run on every OK press. The first lambda still points at the first dialog, which was closed and destroyed the first time OK was pressed.

Take two errors in a row on the same command instance. Today, OK on the first dialog runs OnErrorBoxOkClicked and then lambda one, which closes and destroys cmp1. OK on the second dialog runs OnErrorBoxOkClicked, then lambda one again on the destroyed cmp1, then lambda two on cmp2. Touching cmp1.gameObject on a destroyed component probably throws in Unity, which would stop the chain before lambda two closes cmp2. Even if it does not throw, SetScreenState runs twice. With the change, the second press closes only cmp2 and resets the screen state once.

I keep one close handler instead of building a fresh lambda per call. The dialog opened last goes into a _currentDialog field, and a CloseCurrentDialog method acts on that field. Execute removes the method from onOkClicked and then adds it again. Removing a handler that is not subscribed does nothing, so it is always subscribed exactly once. Because it is re-added at the end, it still runs after the OnErrorBoxOkClicked handler the constructor attached, so the existing order holds. Using a method group instead of storing a delegate of a guessed type works with whatever parameterless delegate onOkClicked really is, just as the constructor's subscription does.

CloseCurrentDialog clears _currentDialog after tearing it down and returns early when it is null. A repeated OK press after the dialog is gone therefore does nothing, instead of touching a destroyed object. The _hasHiddenUI rule is unchanged: ConfirmCommand still runs at most once per instance. The header comment, which says each Execute adds a handler, has to describe the single handler. A test should run Execute twice, press OK on each dialog, and check that each dialog is closed and destroyed exactly once and that SetScreenState is called once per press.

@@ -2,8 +2,9 @@
  * Shows a generic server-error dialog built by the injected factory, unless the game has already
  * ended. The constructor fills the dialog text from the string table and hooks
  * OnErrorBoxOkClicked. InjectFactory must be called before Execute, because Execute uses _factory
- * directly. Each Execute adds a handler to onOkClicked that closes the dialog, resets the screen
- * state and destroys its object. Keyboard shortcuts are blocked while the dialog is open.
+ * directly. Execute keeps a single handler on onOkClicked that closes the most recently opened
+ * dialog, resets the screen state and destroys its object. Keyboard shortcuts are blocked while
+ * the dialog is open.
  */
 using Mothership;
 using Svelto.Command;
@@ -49,17 +50,27 @@
 
         GenericErrorDialogue cmp = _factory.Build("GenericErrorDialogue").GetComponent<GenericErrorDialogue>();
 
-        // This handler captures this call's dialog instance, so pressing OK tears down that
-        // specific dialog after the constructor's handler has run.
-        _errorData.onOkClicked += () =>
-        {
-            cmp.Close();
-            GuiController.SetScreenState(GuiScreens.None, GuiInputType.Toggle);
-            UnityEngine.Object.Destroy(cmp.gameObject);
-        };
+        // Only one close handler stays subscribed. It runs after the constructor's handler and
+        // tears down the current dialog, so earlier dialogs are never closed a second time.
+        _currentDialog = cmp;
+        _errorData.onOkClicked -= CloseCurrentDialog;
+        _errorData.onOkClicked += CloseCurrentDialog;
 
         GuiController.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
         cmp.Open(_errorData);
+    }
+
+    GenericErrorDialogue _currentDialog;
+
+    void CloseCurrentDialog()
+    {
+        if (_currentDialog == null)
+            return;
+
+        _currentDialog.Close();
+        GuiController.SetScreenState(GuiScreens.None, GuiInputType.Toggle);
+        UnityEngine.Object.Destroy(_currentDialog.gameObject);
+        _currentDialog = null;
     }
     public ICommand InjectFactory(IGameObjectFactory factory)
     {
